In the payment dialog, the account grid ignores typed characters, so with the grid focused a user who knows the account number still has to scroll or arrow down to it. Typing the beginning of an account number should move the grid to the first account whose number starts that way. Starting again after a short pause should begin a new search. Contractors with many accounts make this worthwhile.

The grid's KeyPress handler, accountsGrid_KeyPress, has an empty body. The neighbouring KeyDown handler deals with Home and End only, and its comment says other keys are left to the grid. So the form does nothing of its own with a typed letter or digit, even though the handler that receives it is already in place. What is missing is a search that remembers the characters typed so far and looks for them in the account number column.

I do the work in KeyPress rather than extending KeyDown. KeyDown reports key codes, so digits from the numeric keypad, shifted characters and other keyboard layouts would each need translating, while KeyPress hands over the finished character. Enter, Esc, Backspace and Ctrl combinations arrive there as control characters, and I return early on those. For moving the row I reuse MediaPlannerControl.SetCurrentGridRow, the same helper the Home and End keys use; the combo box should then follow as it does for any other row change, which is probably so but worth checking by hand.

The typed text and the time of the last character live in two fields beside the fixed-account ones. If more than 1000 milliseconds pass between characters, the text starts over. The comparison is a case-insensitive prefix match under the current culture, and the first match in grid order wins. I read the cell through Convert.ToString, so an empty or DBNull number becomes an empty string and simply fails to match. If nothing matches, the row stays where it is, and further characters keep extending the same text until the pause expires.

Take a grid whose numbers are A-101, A-117 and B-205, in that order. Today, typing a-11 runs the empty handler four times and the form moves nothing. With the search, "a", "a-" and "a-1" all settle on A-101, and the fourth character moves to A-117. Typing b two seconds later starts afresh and lands on B-205. Typing it straight away makes the text "a-11b", which matches no row, so A-117 stays current.

BillForm opens this dialog and calls FixedAccount with the account's id, so there the account is not meant to change; the grid is probably disabled in that case and receives no keys, which still has to be checked. The KeyDown comment also needs a small correction, because characters now have handling of their own. A test should pin down the growing prefix, the restart after the pause, the case-insensitive match, the unchanged row when nothing matches, an empty grid, where the loop never runs, and control characters leaving the search text alone.

@@ -40,6 +40,15 @@
         /// </summary>
         private bool fixedAccountFlag = false;
         private int fixedAccountId = -1;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two characters of one account number search.
+        /// </summary>
+        private const int AccountSearchPauseMs = 1000;
+        /// <summary>
+        /// Characters typed in the accounts grid so far, and the time of the last one.
+        /// </summary>
+        private string accountSearchText = string.Empty;
+        private DateTime accountSearchTime = DateTime.MinValue;
 
         #region Windows Form Designer generated code
 
@@ -421,13 +430,36 @@
             this.fixedAccountId = accountId;
         }
 
+        /// <summary>
+        /// Moves to the first grid row whose account number starts with the typed characters.
+        /// </summary>
         private void accountsGrid_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter, Esc, Backspace and Ctrl combinations arrive as control characters.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - this.accountSearchTime).TotalMilliseconds > AccountSearchPauseMs)
+                this.accountSearchText = string.Empty;
+            this.accountSearchTime = now;
+            this.accountSearchText += e.KeyChar;
+
+            // If no number matches, the current row stays unchanged.
+            for (int rowIndex = 0; rowIndex < this.accountsGrid.Rows.Count; rowIndex++)
+            {
+                string number = Convert.ToString(accountsGrid.Rows[rowIndex].Cells[this.billNumberColumn.Name].Value);
+                if (number.StartsWith(this.accountSearchText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    MediaPlannerControl.SetCurrentGridRow(accountsGrid, rowIndex);
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Home and End move to the first and last grid row; other keys are left to the grid's
-        /// default handling.
+        /// default handling, and typed characters to accountsGrid_KeyPress.
         /// </summary>
         private void accountsGrid_KeyDown(object sender, KeyEventArgs e)
         {
